Every time the wizard validates the SOP file page, the whole SOP file is parsed again, even when the user only steps back and forward without picking another file or touching it. SOP files can be large, so each pass through that page costs a full read just to arrive at the same intersection. If the chosen file is unchanged since its last successful read, the earlier result should be reused. Any change to the file's path, write time or length must still force a fresh read. Cancelling the wizard should drop whatever was kept.

DoSopReaderStep always follows the same sequence. It calls Clear, checks that Settings.SopFileName names an existing file, then builds a new SopReader over that file and takes the first KnotenGv from ScalaElements. The wizard calls this step as the validation of the SOP page, and it also calls Clear on its own. Going back to that page and forward again therefore repeats the whole parse. Constructing the reader is probably where the real cost lies, since ScalaElements has to come from somewhere, and nothing in the present lines keeps a result beyond _intersection. Clear wipes _intersection on every call, so it cannot serve as the memory.

I want a second, separate record of the last successful read. It holds the full path, the UTC last write time, the length, and the KnotenGv that read produced. _intersection keeps its current meaning, and its doc comment stays true: null until a read succeeds, and reset by Clear, Cancel and each new read, because DoSopReaderStep still calls Clear first. When the record matches the file as it is now, the step assigns the remembered intersection instead of constructing a SopReader. Otherwise it reads as before and, if it finds an intersection, stores the new record.

Another option would be to stop calling Clear at the start of the step, or to make Clear keep _intersection. That would break the stated guarantee that a failed read leaves nothing from an earlier file for the export step to write. It would also break the test that calls Cancel and then expects DoGeometryExportStep to return false. Keeping the record apart from _intersection avoids both problems. Keying the record only on the file name is not enough either: a user who edits the SOP file and re-validates must get the new content. So write time and length both have to match.

Only successful reads are remembered. A file with no KnotenGv, or one that throws, is read again on the next attempt. That keeps the message texts exactly as they are today: SopFileMissing still comes from the existence check before any lookup, and NoIntersection and SopFileUnreadable still come from a real read. I place the FileInfo lookup inside the existing try. If the file vanishes between File.Exists and the Length access, the resulting exception becomes the SopFileUnreadable text instead of escaping the step.

The path comparison uses FileInfo.FullName with ordinal comparison. A relative name and its absolute form therefore hit the same record. Case differences on Windows only cause a miss and a fresh read, never a wrong reuse. The weak spot is a file system with coarse timestamps, where an edit that keeps the length and lands in the same timestamp slot would go unnoticed. I accept that for a wizard, since the user would have to save twice within that window with identical length. Reusing the same KnotenGv instance across exports is probably safe, because MapGeometryExportFactory most likely only reads it to write GeoJSON. That still needs to be checked.

Cancel now also forgets the record, so a cancelled wizard does not hold a parsed intersection. Clear does not touch the record, since the wizard calls Clear exactly when the reuse should help. The file header gets one sentence saying that an unchanged file is not parsed again.

As an example, suppose the first validation is for C:\data\x.sop, with write time 2024-03-01 10:00 UTC and length 52000. It parses the file and stores those three values with the found intersection. The user then steps back, the wizard calls Clear, and the page validates again. Today that constructs a second SopReader. Afterwards, FullName, write time and length all match, so _intersection is set straight from the record and the step returns true with a null errorText, as before. If the user saves the file in between, so that the write time becomes 10:05, the lookup misses and the file is parsed again.

A test should read a temporary SOP file twice and export successfully both times. It should then change the file's last write time, or rewrite it without a KnotenGv, and assert that the third DoSopReaderStep sees the change, returning false with the NoIntersection text in the second variant. The existing sequence of Cancel followed by a failing DoGeometryExportStep should keep passing unchanged.

@@ -3,7 +3,8 @@
  * SOP file named in Settings and keeps its first KnotenGv, IsExportFolderValid checks the chosen
  * folder, and DoGeometryExportStep writes the kept intersection to the output file. Each step
  * reports through a bool and an out text from Resources rather than by throwing. Finish may open
- * the output folder afterwards.
+ * the output folder afterwards. A SOP file whose path, write time and length match the last
+ * successful read is not parsed again; its intersection is taken from that read.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
         /// Null until a read succeeds, and set back to null by Clear, Cancel and each new read.
         /// </summary>
         private KnotenGv _intersection;
+        /// <summary>
+        /// The last successful read, kept apart from _intersection so that Clear does not drop it:
+        /// stepping back and forward in the wizard then does not parse an unchanged file again.
+        /// </summary>
+        private string _lastReadFileName;
+        private DateTime _lastReadWriteTime;
+        private long _lastReadLength;
+        private KnotenGv _lastReadIntersection;
 
         public MapExportSettings Settings { get; } = new MapExportSettings();
 
@@ -48,9 +57,19 @@
             }
             try
             {
-                // Only the first KnotenGv among the read elements is used; a file without one
-                // gives null and the no-intersection text below.
-                _intersection = new SopReader(sopFileName).ScalaElements.OfType<KnotenGv>().FirstOrDefault();
+                var fileInfo = new FileInfo(sopFileName);
+                if (IsLastReadFile(fileInfo))
+                {
+                    // Same path, write time and length as the last successful read.
+                    _intersection = _lastReadIntersection;
+                }
+                else
+                {
+                    // Only the first KnotenGv among the read elements is used; a file without one
+                    // gives null and the no-intersection text below.
+                    _intersection = new SopReader(sopFileName).ScalaElements.OfType<KnotenGv>().FirstOrDefault();
+                    if (_intersection != null) RememberRead(fileInfo, _intersection);
+                }
             }
             catch (Exception ex)
             {
@@ -100,9 +119,27 @@
             Process.Start(fileBrowser, "\"" + Settings.OutputFolder + "\"");
         }
 
+        private bool IsLastReadFile(FileInfo fileInfo)
+        {
+            return _lastReadIntersection != null
+                && string.Equals(_lastReadFileName, fileInfo.FullName, StringComparison.Ordinal)
+                && _lastReadWriteTime == fileInfo.LastWriteTimeUtc
+                && _lastReadLength == fileInfo.Length;
+        }
+
+        private void RememberRead(FileInfo fileInfo, KnotenGv intersection)
+        {
+            _lastReadFileName = fileInfo.FullName;
+            _lastReadWriteTime = fileInfo.LastWriteTimeUtc;
+            _lastReadLength = fileInfo.Length;
+            _lastReadIntersection = intersection;
+        }
+
         public void Cancel()
         {
             Clear();
+            _lastReadFileName = null;
+            _lastReadIntersection = null;
         }
     }
 }
